The numeric values in the delivery order request become text using whatever culture the client happens to run under. On a machine with a comma decimal separator, a price of 12.5 is stored as "12,5" and written into the PR tag that way. The negative sign of the whole-number values depends on the culture too. The request should carry the same text for the same numbers on every machine, and each numeric property should read back the value that was set, even if the culture changes in between. Properties never set must read as they do today.

Every numeric property in this request is held as a string. The setter calls value.ToString() with no arguments and the getter hands the string to ConvertType. The parameterless ToString takes its number symbols from the current culture of the thread, so the text in the field is partly decided by the regional settings of the client machine rather than by the value alone.

PremValue is where this does real harm. It is a double, and the existing comment on its setter already admits that the text stored in PR, and written into the PR tag, uses the current culture's decimal separator. The delivery service fills this property from the user's order condition, so it carries a real price and not some rarely used extra.

Take a price of 12.5. On a thread running a Chinese or US English culture the setter stores "12.5". On a thread running German it stores "12,5". Whoever reads that tag gets two spellings of one price, and a reader expecting a point may refuse the second or take the comma for a group separator. I cannot say which the receiving side does, but neither is acceptable for a price.

The getter has a related weakness. PR is parsed again on each read, so writing and reading only agree if both happen under compatible cultures. If "12,5" is stored under German and the thread culture then switches to US English, an ordinary culture-aware parse that allows group separators yields 125. ConvertType.StrToDouble probably parses with the current culture, which would make that outcome possible. That is a guess about its inside, so the solution should not depend on it either way.

The whole-number properties are much less exposed, because a positive short or long formatted without a format string has only plain digits. The sign of a negative value, however, also comes from the culture. With a culture whose negative sign is U+2212, setting DidingQty to -5 stores that character followed by 5, not "-5". Negative quantities are unlikely here, but BuySell, DidingQty, ApplyQuantity, IsMatch, SessionID and IsMustRead all use the identical pattern, and leaving them alone would leave two rules for number text in one message.

So the rule I want is that number text is always written with the invariant culture: a point as the decimal separator and a hyphen as the sign. This is the text that clients with those symbols already produce, so nothing changes for them. Only clients whose culture differs see new text, and they move to the spelling the others use.

Changing the setters alone would not be enough. Once PR always holds "12.5", a getter that parses with a comma culture could fail or misread the point as a group separator. On a German machine that would trade a wrong tag for a wrong property value. Writing and reading therefore have to change together, for every numeric property.

I put both directions in one small internal static class beside the request, DeliveryNumberText, instead of repeating the culture argument and the parse inside each accessor. Seven properties in two classes need it, and the read side takes several statements, which would swamp accessors that are one line each today. Changing ConvertType itself is the other obvious route, but it is a shared utility, and other code probably relies on how it parses text that really is in the user's culture. This problem belongs to the request, so the correction stays with the request.

Another option would be to keep the typed number beside the string and have the getter return that. I avoid it because it adds instance state that must be kept in step with the text, and because the request objects may well be walked field by field somewhere when they are sent. An extra field could then turn up in a message. Keeping the existing string fields as the only state avoids that question altogether.

The read side needs care with values that were never set. Today a null field goes straight to ConvertType, and whatever that returns for null is what a caller sees. I do not want to pick a default of my own, so the new readers first try an invariant parse and, when it does not succeed, hand the same text to the same ConvertType method as now. TryParse returns false for null without throwing, so an unset PremValue still ends in ConvertType.StrToDouble(null), and an unset SessionID in ConvertType.StrToLong(null).

Following 12.5 through the new lines on a German thread: the setter calls FromDouble, which formats with the invariant culture and stores "12.5". The getter calls ToDouble, which parses "12.5" with NumberStyles.Float and the invariant culture and returns 12.5. If the culture changes between the two calls, neither step notices. For DidingQty at -5 the stored text is "-5" and the getter returns -5, whatever sign the current culture prefers.

I choose NumberStyles.Float for the double on purpose. It accepts a sign, a decimal point and an exponent, which the default formatting produces for very large or very small values, and it does not accept group separators, so a comma can never be silently dropped. The formatting stays the default one with only the culture fixed. I do not add a precision or a fixed number of decimals, because that would alter the text of prices that are already right.

The public surface stays as it is: the same property names and types, the same string fields, and the service's assignments compile without change. The note at the top of the file and the comments on BuySell, ApplyQuantity and PremValue describe the old conversion, so they have to be brought into line, and the file needs System.Globalization. ConvertType remains in use as the fallback, so the import that supplies it stays.

A test should set the thread culture to German, assign 12.5 to PremValue, and check both that the rendered request contains the PR tag with "12.5" and that the property reads 12.5. A second should assign under one culture and read under another. A third should clone a culture, give it an unusual negative sign, and check that -5 survives in DidingQty with a plain hyphen in the text. Last, a fresh request should return from each numeric property exactly what ConvertType gives for null, which pins the behaviour I am deliberately keeping. Each test should restore the thread culture when it finishes.

@@ -1,13 +1,15 @@
 /*
  * Holds the dlvr_order request, which asks for the deliverable quantity for the delivery
  * attributes a user chose. It also holds two plain data classes for those attributes.
- * OrderDeliveryRequestVO keeps every field as text: numeric properties store value.ToString() when
- * set and parse back through ConvertType when read. Its ToString writes a protocol header and then
+ * OrderDeliveryRequestVO keeps every field as text: numeric properties are written and read back
+ * through DeliveryNumberText, which always uses the invariant culture, so the text does not depend
+ * on the regional settings of the client. Its ToString writes a protocol header and then
  * one tag per emitted field, in a fixed order. DeliveryPropertyListVO only wraps a list of
  * DeliveryPropertyVO, and DeliveryPropertyVO renders its own tags without a header. The request
  * carries the property list as one string, DPL, not as these objects.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -95,10 +97,10 @@
         /// </summary>
         public short BuySell
         {
-            get { return ConvertType.StrToShort(BS); }
+            get { return DeliveryNumberText.ToShort(BS); }
             // Stored as text: setting 1 stores "1" in BS, and the getter parses it back with
-            // ConvertType.StrToShort on every read.
-            set { BS = value.ToString(); }
+            // DeliveryNumberText.ToShort on every read.
+            set { BS = DeliveryNumberText.FromInteger(value); }
         }
 
         /// <summary>
@@ -107,8 +109,8 @@
         public long DidingQty
         {
             // DidingQty maps to DDQTY. ToString emits it right after AQTY.
-            get { return ConvertType.StrToLong(DDQTY); }
-            set { DDQTY = value.ToString(); }
+            get { return DeliveryNumberText.ToLong(DDQTY); }
+            set { DDQTY = DeliveryNumberText.FromInteger(value); }
         }
         /// <summary>
         /// 商品编号
@@ -123,9 +125,10 @@
         /// </summary>
         public long ApplyQuantity
         {
-            // Setting 500 stores "500" in AQTY; reading parses that text back to a long.
-            get { return ConvertType.StrToLong(AQTY); }
-            set { AQTY = value.ToString(); }
+            // Setting 500 stores "500" in AQTY; reading parses that text back to a long. Neither
+            // step looks at the current culture.
+            get { return DeliveryNumberText.ToLong(AQTY); }
+            set { AQTY = DeliveryNumberText.FromInteger(value); }
         }
 
         /// <summary>
@@ -133,19 +136,20 @@
         /// </summary>
         public double PremValue
         {
-            get { return ConvertType.StrToDouble(PR); }
-            // double.ToString() without a format follows the current culture. The text stored in
-            // PR, and written into the PR tag, therefore uses that culture's decimal separator.
-            set { PR = value.ToString(); }
+            get { return DeliveryNumberText.ToDouble(PR); }
+            // The text stored in PR, and written into the PR tag, always uses "." as the decimal
+            // separator: setting 12.5 stores "12.5" even where the current culture would write
+            // "12,5". The getter reads it back by the same rule.
+            set { PR = DeliveryNumberText.FromDouble(value); }
         }
         /// <summary>
         /// 即时匹配成交标志
         /// </summary>
         public short IsMatch
         {
-            get { return ConvertType.StrToShort(IUM); }
+            get { return DeliveryNumberText.ToShort(IUM); }
             // IsMatch is stored in IUM as text, like the other numeric properties.
-            set { IUM = value.ToString(); }
+            set { IUM = DeliveryNumberText.FromInteger(value); }
         }
 
         /// <summary>
@@ -172,9 +176,9 @@
         /// </summary>
         public long SessionID
         {
-            get { return ConvertType.StrToLong(SI); }
+            get { return DeliveryNumberText.ToLong(SI); }
             // SessionID follows the same pattern: long in and out, string in SI.
-            set { SI = value.ToString(); }
+            set { SI = DeliveryNumberText.FromInteger(value); }
         }
     
 
@@ -200,6 +204,77 @@
     }
 
     /// <summary>
+    /// 数值与请求文本之间的转换，不受当前区域设置影响
+    /// </summary>
+    /// <remarks>
+    /// The same number must give the same text on every client, so both directions use the
+    /// invariant culture: "." as the decimal separator and "-" as the negative sign. Writing and
+    /// reading belong together; changing only one of them would break the round trip.
+    /// </remarks>
+    internal static class DeliveryNumberText
+    {
+        /// <summary>
+        /// 整数转换为文本
+        /// </summary>
+        public static string FromInteger(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 浮点数转换为文本
+        /// </summary>
+        public static string FromDouble(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 文本转换为short
+        /// </summary>
+        public static short ToShort(string text)
+        {
+            short value;
+            if (short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            // A field that was never set is null; ConvertType decides what that reads as.
+            return ConvertType.StrToShort(text);
+        }
+
+        /// <summary>
+        /// 文本转换为long
+        /// </summary>
+        public static long ToLong(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            // Unset fields are left to ConvertType, as in ToShort.
+            return ConvertType.StrToLong(text);
+        }
+
+        /// <summary>
+        /// 文本转换为double
+        /// </summary>
+        public static double ToDouble(string text)
+        {
+            double value;
+            // NumberStyles.Float accepts an exponent, which FromDouble can produce, but no group
+            // separators, so a comma is never silently skipped.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            // Unset fields are left to ConvertType, as in ToShort.
+            return ConvertType.StrToDouble(text);
+        }
+    }
+
+    /// <summary>
     /// 交割属性列表
     /// </summary>
     public class DeliveryPropertyListVO
@@ -298,8 +373,8 @@
         public short IsMustRead
         {
             // IsMustRead parses IR on every read; setting 1 stores "1".
-            get { return ConvertType.StrToShort(IR); }
-            set { IR = value.ToString(); }
+            get { return DeliveryNumberText.ToShort(IR); }
+            set { IR = DeliveryNumberText.FromInteger(value); }
         }
 
         public override string ToString()
